Running the same parameterized command twice on a DataAccess fails. The parameters stay attached to the first, already disposed command, and providers such as SqlClient refuse to add a parameter that belongs to another command. A command that throws has the same effect. Callers that query and then count with one prepared command need the second run to work, whether the first succeeded or failed.

Execute creates a DbCommand inside a using block and copies each entry of commandStruct.Parameters into command.Parameters. It then runs the delegate. When the using block ends the command is disposed, but disposing a command does not empty its parameter collection. Each IDataParameter still counts as owned by that dead command. The caller keeps the same parameter objects in its CommandStruct. If the struct is run again, the next command's Parameters.Add receives parameters that already have an owner. A provider that enforces single ownership, as SqlClient does for SqlParameter, throws an ArgumentException at that Add.

Take one struct with a single "@Customer_ID" parameter, passed first to ExecuteQueryDataTable and then to ExecuteScalar. The program probably does exactly this in its promotion code. Today the first call returns its table and the second call throws from Add before anything reaches the database. The finally then closes the connection, and the caller only sees an exception. After the fix both calls run and each returns its result. The same applies when the first call fails, for example with a SQL error from ExecuteReader. Today the parameters stay owned by the failed command. After the fix they are released, so a retry with the same struct works.

The fix belongs inside Execute, which every public overload goes through. I wrap the parameter loop and the delegate call in a try/finally inside the using block, and the finally calls command.Parameters.Clear(). I considered copying the parameters into fresh ones made by ProviderFactory.CreateParameter, but that approach has two problems. It would have to copy every property, including ones this file never sets. It would also cut off output and return values, which callers read back from the objects they passed in. Clear only detaches the parameters. Values that the provider wrote to output parameters stay on the parameter objects. Running the Add loop inside the try also covers a failure partway through it: any parameters added before the failing entry are released again.

ExecuteQueryDataTable disposes its reader inside the delegate, so the reader is closed before the finally clears the collection. No open reader still depends on the parameters. The connection handling in the outer finally stays the same for both ManualConnection settings. Commands without parameters only call Clear on an empty collection. A null entry in the array still throws from Add, as it does today. The class header comment now states that parameters are released after every execution, so the comment matches the new behaviour.

A test should use a provider that enforces single ownership. It should run one CommandStruct twice through ExecuteQueryDataTable and then ExecuteScalar, and expect both calls to succeed. A second case should make the first execution throw, then run the same struct again and expect success. A third case should check that an output parameter's Value is still readable after the call returns.

@@ -5,7 +5,8 @@
  * delegate they hand to Execute, and the string overloads first wrap the text in a CommandStruct
  * of type Text. Execute opens the connection lazily on first use and, unless ManualConnection is
  * true, closes it in a finally block after every command, so a caller that sets ManualConnection
- * must call Close itself.
+ * must call Close itself. The parameters of a CommandStruct are detached from the command after
+ * every execution, failed or not, so the same struct and its parameters can be run again.
  */
 using System;
 using System.Data;
@@ -149,12 +150,24 @@
                 {
                     command.CommandText = commandStruct.CommandText;
                     command.CommandType = commandStruct.CommandType;
-                    if (commandStruct.Parameters != null)
+                    try
                     {
-                        foreach (IDataParameter parm in commandStruct.Parameters)
-                            command.Parameters.Add(parm);
+                        if (commandStruct.Parameters != null)
+                        {
+                            foreach (IDataParameter parm in commandStruct.Parameters)
+                                command.Parameters.Add(parm);
+                        }
+                        return execute(command);
                     }
-                    return execute(command);
+                    finally
+                    {
+                        // Disposing the command does not release its parameters, and a provider
+                        // may refuse to add a parameter that still belongs to another command's
+                        // collection. Detach them here, also when the command fails, so the same
+                        // CommandStruct can be executed again; output values stay on the
+                        // parameter objects.
+                        command.Parameters.Clear();
+                    }
                 }
             }
             finally
